The daily mission card only keeps part of its status live. The free meat card is refreshed every frame. The 108mon card only refreshes its buttons; its remaining-day text is written once and goes stale. Ordinary missions never refresh their progress count or buttons after the card is set. The free meat countdown is also blank until the first frame. Toggling the shared accept switch does not reach cards already on screen. Every card of every type should keep its info text, button visibility and accept switch in step with the current data, from one consistent set of rules.

Today the card has two separate places that decide what it shows. SetDailyMission writes infoText through a switch on the table row's missionType, toggles acceptButton and progressButton from IsComplete, and copies the static enableAccept into acceptButton.enabled. Update then redoes part of that work every frame, but only for two types. For FREE_MEAT it rebuilds the countdown text and the buttons. For MONTHLY_108MON it only touches the buttons. Every other type is frozen at whatever SetDailyMission wrote.

That split causes four visible gaps. The 108mon day count is computed once from monthly108MonData.endTime minus Main.I.serverTime and never again. If a card is set while 3.4 days remain, the int cast shows 3, and it keeps showing 3 after the remaining time drops below three days. Ordinary missions show value against missionValue, for example "12,345/20,000". If the mission data's value or completion changes without another SetDailyMission call, neither the count nor the buttons follow. The FREE_MEAT branch in SetDailyMission writes only the coloured label when the mission is incomplete, so the card shows a dangling " : " until the first Update appends the time. Finally, enableAccept is static and shared by every box, but it is only copied when SetDailyMission runs. A box already on screen keeps the old value after something like the tutorial flips the switch back to true.

The root cause is that the rules live in two diverging copies. I want a single description of the status that both paths use. That means one routine that produces the info string for any mission type, and one routine that brings the two buttons and the accept switch into line with IsComplete and enableAccept. Update then just calls both. SetDailyMission calls the same two instead of its own switch and its own button block. That removes the four nearly identical activeSelf blocks in Update and the separate switch, so a future rule change lands in one place.

I considered keeping the per-type branches in Update and adding MONTHLY_108MON text and a default branch there. That would leave two copies of the 108mon text rule: SetDailyMission and Update. It would also keep the FREE_MEAT mismatch between the two paths. Building the string in one place and using it from both callers is smaller and removes the divergence rather than papering over it.

Update currently switches on userDailyMissionData.type, while SetDailyMission and OnAcceptBtnClick use the table row's missionType. The two probably always agree, but the table row is what SetDailyMission's text rules are keyed on. So I use that row everywhere. To avoid a dictionary lookup per frame, SetDailyMission stores the row in a private field next to the existing local. The reward code below it keeps using the local unchanged.

The info builder returns a string per case, keeping each existing rule exactly. For MONTHLY_108MON it picks dic[321] when IsEnableGetDiamond and IsComplete both hold, otherwise dic[322], then appends dic[323] with "[aa]" replaced by the truncated TotalDays. The truncation comment moves with it. For FREE_SWEEP_TICKET it returns dic[321] as before. The default case keeps the dic[325] label and the "#,##0" grouping. For FREE_MEAT it returns dic[321] when complete. Otherwise it returns the dic[319] label followed by the countdown.

The old FREE_MEAT code built the countdown and then overwrote the whole string on completion. Returning early gives the same final text. The countdown itself moves into a small formatter that keeps the existing behaviour. A positive span prints Hours, Minutes and Seconds with "00", and a non-positive span prints "00:00:00". It still uses Hours rather than total hours, as the present code does, so I do not change what a span over a day shows.

Assigning infoText.text every frame for every card would make each Text rebuild its mesh constantly. So the refresh compares the new string with the current one and assigns only on a difference. Building the string is still a per-frame allocation for every visible card type, where before it happened only for FREE_MEAT. That is the price of keeping the text live. The strings are short and the card count is small, so I accept it.

The button routine reads IsComplete once. It sets acceptButton active exactly when complete and progressButton active exactly when not. It checks activeSelf first so SetActive is not called on frames where nothing changes, the same concern the old Update comments stated. It also copies enableAccept into acceptButton.enabled, again only on a difference. SetDailyMission used to call SetActive unconditionally. With the activeSelf checks the end state after the call is the same, so callers that read activeSelf right after SetDailyMission see what they see today.

The static enableAccept comment claims the value is copied only when SetDailyMission runs. That becomes false, so I rewrite it to say each box copies it every frame. The class summary still holds: Update reads userDailyMissionData every frame, and SetDailyMission assigns it.

On edge cases, Update before SetDailyMission has no data. Today it already dereferences userDailyMissionData in its first line. The new path dereferences the same property and the stored row, so nothing about that ordering changes. FREE_SWEEP_TICKET cards now follow IsComplete every frame too. Since their text is constant, only the buttons can move. Right after the endTime of a FREE_MEAT mission the span is negative and the countdown reads "00:00:00", unchanged.

With two examples, consider first an incomplete FREE_MEAT mission with 1 hour, 5 minutes and 9 seconds left when SetDailyMission runs. Today infoText briefly holds only the coloured label and " : ", and the next Update appends "01:05:09". Afterwards it holds the label followed by "01:05:09" straight away. Second, take an ordinary mission set at value 12345 of 20000, whose data later reaches 20000 and completes. Today the card keeps "12,345/20,000" with the progress button showing until the list is rebuilt. Afterwards the next frame shows "20,000/20,000", hides progressButton and shows acceptButton.

Tests should pin that SetDailyMission still leaves acceptButton active for a complete mission and inactive otherwise, and that the title text is still written. They should also check that a completion flip followed by a frame swaps the buttons for a default-type mission. Setting enableAccept to false and then true, with a frame in between, should leave acceptButton.enabled matching the last value. A 108mon card whose end time crosses a whole-day boundary should show the new day count after a frame. And a FREE_MEAT card should carry a countdown right after SetDailyMission, without waiting for Update.

@@ -20,12 +20,15 @@
     [HideInInspector] public UIRewardIcon[] rewardIcon = new UIRewardIcon[2];
 
     /// <summary>
-    /// Static, so one value governs every box. It is copied to acceptButton.enabled only when
-    /// SetDailyMission runs.
+    /// Static, so one value governs every box. Each box copies it to acceptButton.enabled every
+    /// frame, so a change also reaches boxes that are already on screen.
     /// </summary>
     public static bool enableAccept = true;
 
     public UserInfo.UserDailyMissionData userDailyMissionData { get; private set; }
+
+    // Table row for userDailyMissionData.id, looked up once in SetDailyMission.
+    private DailyMissionTable.DailyMissionData dailyMissionData;
 
     // Use this for initialization
     void Start()
@@ -35,79 +38,84 @@
     // Update is called once per frame
     void Update()
     {
-        // Only FREE_MEAT and MONTHLY_108MON are refreshed per frame. Other types keep the text set
-        // in SetDailyMission.
-        if (userDailyMissionData.type == DailyMissionType.FREE_MEAT) {
-            infoText.text = "<color=#befa00ff>" + Main.I.stringTable.dic[319].text + " : </color>";
-
-            System.TimeSpan time_span = (userDailyMissionData.endTime.Subtract(Main.I.serverTime));
-
-            // After endTime the span is negative, so the countdown is pinned to 00:00:00.
-            if (time_span.Ticks > 0)
-            {
-                infoText.text += time_span.Hours.ToString("00") + ":" + time_span.Minutes.ToString("00") + ":" + time_span.Seconds.ToString("00");
-            }
-            else
-            {
-                infoText.text += "00:00:00";
-            }
-
-            if (userDailyMissionData.IsComplete())
-            {
+        // Every mission type is refreshed per frame, so the card follows changes to
+        // userDailyMissionData, the server time and enableAccept without another SetDailyMission.
+        RefreshInfoText();
+        RefreshButtons();
+    }
+
+    private void RefreshInfoText()
+    {
+        string info_text = BuildInfoText();
+
+        // Assigning only on change keeps the Text from rebuilding its mesh every frame.
+        if (infoText.text != info_text)
+        {
+            infoText.text = info_text;
+        }
+    }
+
+    private string BuildInfoText()
+    {
+        switch (dailyMissionData.missionType)
+        {
+            case DailyMissionType.MONTHLY_108MON:
+                string monthly_text;
+                if (Main.I.userInfo.monthly108MonData.IsEnableGetDiamond() && userDailyMissionData.IsComplete())
+                {
+                    monthly_text = Main.I.stringTable.dic[321].text;
+                }
+                else
+                {
+                    monthly_text = Main.I.stringTable.dic[322].text;
+                }
+                // The int cast truncates remaining days, so 2.9 days shows 2 and -0.5 days shows
+                // 0.
+                return monthly_text + Main.I.stringTable.dic[323].text.Replace("[aa]", ((int)(Main.I.userInfo.monthly108MonData.endTime.Subtract(Main.I.serverTime)).TotalDays).ToString());
+            case DailyMissionType.FREE_MEAT:
                 // Completion replaces the whole countdown text rather than appending to it.
-                infoText.text = Main.I.stringTable.dic[321].text;
-
-                // activeSelf is checked first so SetActive is not called every frame when nothing
-                // changes.
-                if (!acceptButton.gameObject.activeSelf)
+                if (userDailyMissionData.IsComplete())
                 {
-                    acceptButton.gameObject.SetActive(true);
+                    return Main.I.stringTable.dic[321].text;
                 }
-
-                if (progressButton.gameObject.activeSelf)
-                {
-                    progressButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (acceptButton.gameObject.activeSelf)
-                {
-                    acceptButton.gameObject.SetActive(false);
-                }
-
-                if (!progressButton.gameObject.activeSelf)
-                {
-                    progressButton.gameObject.SetActive(true);
-                }
-            }
-        } else if (userDailyMissionData.type == DailyMissionType.MONTHLY_108MON) {
-            // infoText is left alone here. The day count for this type is only written in
-            // SetDailyMission.
-            if (userDailyMissionData.IsComplete())
-            {
-                if (!acceptButton.gameObject.activeSelf)
-                {
-                    acceptButton.gameObject.SetActive(true);
-                }
-
-                if (progressButton.gameObject.activeSelf)
-                {
-                    progressButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (acceptButton.gameObject.activeSelf)
-                {
-                    acceptButton.gameObject.SetActive(false);
-                }
-
-                if (!progressButton.gameObject.activeSelf)
-                {
-                    progressButton.gameObject.SetActive(true);
-                }
-            }
+                return "<color=#befa00ff>" + Main.I.stringTable.dic[319].text + " : </color>" + FormatCountdown(userDailyMissionData.endTime.Subtract(Main.I.serverTime));
+            case DailyMissionType.FREE_SWEEP_TICKET:
+                return Main.I.stringTable.dic[321].text;
+            default:
+                // "#,##0" groups thousands, e.g. 12345 of 20000 shows "12,345/20,000".
+                return "<color=#befa00ff>" + Main.I.stringTable.dic[325].text + " : </color>" + userDailyMissionData.value.ToString("#,##0") + "/" + dailyMissionData.missionValue.ToString("#,##0");
+        }
+    }
+
+    private string FormatCountdown(System.TimeSpan time_span)
+    {
+        // After endTime the span is negative, so the countdown is pinned to 00:00:00.
+        if (time_span.Ticks > 0)
+        {
+            return time_span.Hours.ToString("00") + ":" + time_span.Minutes.ToString("00") + ":" + time_span.Seconds.ToString("00");
+        }
+        return "00:00:00";
+    }
+
+    private void RefreshButtons()
+    {
+        bool complete = userDailyMissionData.IsComplete();
+
+        // activeSelf is checked first so SetActive is not called every frame when nothing
+        // changes.
+        if (acceptButton.gameObject.activeSelf != complete)
+        {
+            acceptButton.gameObject.SetActive(complete);
+        }
+
+        if (progressButton.gameObject.activeSelf == complete)
+        {
+            progressButton.gameObject.SetActive(!complete);
+        }
+
+        if (acceptButton.enabled != enableAccept)
+        {
+            acceptButton.enabled = enableAccept;
         }
     }
 
@@ -143,6 +151,7 @@
         userDailyMissionData = user_daily_mission_data;
 
         DailyMissionTable.DailyMissionData _daily_mission_data = Main.I.dailyMissionTable.dic[userDailyMissionData.id];
+        dailyMissionData = _daily_mission_data;
 
         // The sprite index equals the mission type's enum value.
         icon.SetImage((int)_daily_mission_data.missionType + 0);
@@ -150,39 +159,7 @@
         titleText.text = Main.I.stringTable.dic[_daily_mission_data.nameId].text;
         descriptionText.text = Main.I.stringTable.dic[_daily_mission_data.descriptionId].text;
 
-        switch (_daily_mission_data.missionType)
-        {
-            case DailyMissionType.MONTHLY_108MON:
-                if (Main.I.userInfo.monthly108MonData.IsEnableGetDiamond() && userDailyMissionData.IsComplete())
-                {
-                    infoText.text = Main.I.stringTable.dic[321].text;
-                }
-                else
-                {
-                    infoText.text = Main.I.stringTable.dic[322].text;
-                }
-                // The int cast truncates remaining days, so 2.9 days shows 2 and -0.5 days shows
-                // 0.
-                infoText.text += Main.I.stringTable.dic[323].text.Replace("[aa]", ((int)(Main.I.userInfo.monthly108MonData.endTime.Subtract(Main.I.serverTime)).TotalDays).ToString());
-                break;
-            case DailyMissionType.FREE_MEAT:
-                if (userDailyMissionData.IsComplete()) {
-                    infoText.text = Main.I.stringTable.dic[321].text;
-                }
-                else {
-                    infoText.text = "<color=#befa00ff>" + Main.I.stringTable.dic[319].text + " : </color>";
-                }
-                break;
-            case DailyMissionType.FREE_SWEEP_TICKET:
-                infoText.text = Main.I.stringTable.dic[321].text;
-                break;
-            default:
-                infoText.text = "<color=#befa00ff>" + Main.I.stringTable.dic[325].text + " : </color>";
-
-                // "#,##0" groups thousands, e.g. 12345 of 20000 shows "12,345/20,000".
-                infoText.text += userDailyMissionData.value.ToString("#,##0") + "/" + _daily_mission_data.missionValue.ToString("#,##0");
-                break;
-        }
+        RefreshInfoText();
 
         // Both slots are hidden and the old icons destroyed before rebuilding, so a reused box
         // never shows a previous mission's rewards.
@@ -248,18 +225,7 @@
             }
         }
 
-        if (userDailyMissionData.IsComplete())
-        {
-            acceptButton.gameObject.SetActive(true);
-            progressButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            acceptButton.gameObject.SetActive(false);
-            progressButton.gameObject.SetActive(true);
-        }
-
-        acceptButton.enabled = enableAccept;
+        RefreshButtons();
     }
 
     private void CreateRewardIcon(int index_, int item_id, int item_count)
